When the device stand-in script dies before it reports, a test fails only because a value was null, with no hint of the cause. The failure should carry what the script wrote to its error output, so that a bad setting or broken script can be diagnosed from the test result.

The process starts with its input and output redirected, but its error stream is left inherited. ReadReport takes one line from standard output and passes it to Assert.NotNull. If the script ends early, ReadLine returns null and the assertion says just that. Whatever the script wrote about the cause goes to the test host's own error stream, which is probably not tied to the failing test.

I want that text in the assertion message. Reading StandardError to its end only when a report is missing would be shorter, but an unread pipe can fill up during a long test and block the script. So I collect the lines as they arrive, through ErrorDataReceived and BeginErrorReadLine, into a list guarded by a lock because the handler runs on another thread. The event also delivers a null when the stream ends, which has to be ignored.

Timing matters when the report is missing: standard output can close before the last error lines have been handled. I therefore give the process up to 3000 ms to exit and, if it does, call WaitForExit without a timeout, which also waits for the redirected stream to drain. If the script has closed its output but keeps running, the test still fails after that limit with whatever has arrived. A normal report takes neither wait.

With settings such as "g=900 t=35 sensitivity=30" the script reports a line, and Curve is filled from it as now. With a mistyped value such as "g=abc" the script probably exits with a Python traceback; today that gives a bare null failure, whereas the new message starts with "the device stand-in gave no report: " followed by the traceback. Two side effects are acceptable: the assertion is now Assert.True, so its exception type differs, and warnings from a healthy script no longer appear on the host's error stream. A test could pass a setting the script rejects and check that the message holds more than the prefix; which settings it rejects still has to be checked.

@@ -18,6 +18,7 @@
     internal sealed class DeviceStandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly List<string> _errorLines = new List<string>();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "pva-devices-" + Guid.NewGuid().ToString("N"));
 
         public DeviceStandIn(string settings = "")
@@ -28,8 +29,17 @@
                                          {
                                              UseShellExecute = false,
                                              RedirectStandardInput = true,
-                                             RedirectStandardOutput = true
+                                             RedirectStandardOutput = true,
+                                             RedirectStandardError = true
                                          });
+            _process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (_errorLines)
+                        _errorLines.Add(e.Data);
+                };
+            _process.BeginErrorReadLine();
             ReadReport();
             MhPort = Path.Combine(_folder, "mh");
             SensorPort = Path.Combine(_folder, "sensor");
@@ -71,7 +81,11 @@
         private void ReadReport()
         {
             string line = _process.StandardOutput.ReadLine();
-            Assert.NotNull(line);
+            // Only WaitForExit without a timeout also waits for the last error lines.
+            if (line == null && _process.WaitForExit(3000))
+                _process.WaitForExit();
+            lock (_errorLines)
+                Assert.True(line != null, "the device stand-in gave no report: " + string.Join(Environment.NewLine, _errorLines));
             Curve = new Dictionary<string, double>();
             foreach (Match m in Regex.Matches(line, "\"(\\w+)\": (-?[0-9.eE+-]+)"))
                 Curve[m.Groups[1].Value] = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
